The ask frames for SD source info and ringtone info carry a one-byte payload (the source id or the ringtone event). Yet the only way to build one gives that byte as zero. To ask about a specific source or event, a caller has to poke the public field and rebuild the frame by hand. Both ask types should be buildable for a given id or event in one step, just as the response and execute types already are.

Today AskSDSourceInfo and AskRingtoneInfo each have only a parameterless constructor. It sets FieldFT to 0x7E, the matching FieldFC and FieldPD {1}, then calls InitAsk. With the ask frame type and a length byte of 1, UpdateFieldINFO writes a single byte. That byte is Id_source or RingtoneEvent, which on a fresh instance is zero. It then recomputes the FCS. So a new ask always requests source 0 or event 0. The response and execute classes both offer a constructor that takes the values and packs them. The ask side has nothing comparable, even though its payload carries exactly one meaningful value.

There are two workarounds a caller can use now. One is to assign the public field and call InitAsk again. The other is to call Init with dummy values for the fields an ask never sends. Both work, but Init is misleading in an ask, because Source_address, Text or RingtoneIndex are stored and then dropped. Both workarounds also rely on the caller knowing that FieldINFO and the FCS are stale until UpdateFieldINFO runs.

I want each ask class to get a constructor taking the one byte it sends. The constructor chains to the parameterless one with this(), so the frame header values stay written in a single place. It then stores the byte and calls InitAsk once more. Because FieldFT and FieldPD are already set by the chained constructor, UpdateFieldINFO takes the one-byte branch and recalculates the FCS over the new content. The chained constructor does compute a throwaway FCS for the zero byte first, but that costs nothing and avoids duplicating the header setup. I prefer a constructor over a new Init-style method. It mirrors how the response and execute types are built, and it keeps an ask instance from ever existing with a stale payload.

Some examples of the results:
- new AskSDSourceInfo(3) gives FieldFT 0x7E, FieldFC {0xF0, 0x02}, FieldPD {1} and FieldINFO {0x03}.
- new AskRingtoneInfo(0x05) gives FieldFC {0xF0, 0x09} and FieldINFO {0x05}.
- With the parameterless constructors, the same frames still come out with FieldINFO {0x00}, and that constructor is unchanged.

The new constructor takes a single byte, while the private copy constructors take an SDSourceInfo or a RingtoneInfo, so overload resolution is unambiguous. The command controller probably keeps building its catalogue through the parameterless constructors, so nothing it registers changes. COM clients still get the parameterless constructor as before.

A test should check the following:
- FieldINFO holds exactly the given byte.
- FieldFT, FieldFC and FieldPD match the parameterless ask.
- FieldFCS equals what the manual path produces (set the field, then call InitAsk).
- Clone on such an instance keeps the id. The copy constructor parses it back out of FieldINFO through the hiding setter.

@@ -201,6 +201,19 @@
                 }
 
                 /// <summary>
+                /// Builds an ask for a specific source. The parameterless constructor sets the
+                /// frame header first, then the one-byte payload and the FCS are rebuilt with
+                /// the given id.
+                /// </summary>
+                public AskSDSourceInfo(byte id_source)
+                    : this()
+                {
+                    Id_source = id_source;
+                    // FieldFT is 0x7E and FieldPD is {1}, so this gives FieldINFO {id_source}.
+                    InitAsk();
+                }
+
+                /// <summary>
                 /// Used only by Clone, so the copy keeps the frame bytes of this instance.
                 /// </summary>
                 private AskSDSourceInfo(SDSourceInfo si)
@@ -469,6 +482,18 @@
                     InitAsk();
                 }
 
+                /// <summary>
+                /// Builds an ask for a specific ringtone event. The header comes from the
+                /// parameterless constructor, and the payload and FCS are rebuilt with the event.
+                /// </summary>
+                public AskRingtoneInfo(byte ringtoneEvent)
+                    : this()
+                {
+                    RingtoneEvent = ringtoneEvent;
+                    // FieldFT is 0x7E and FieldPD is {1}, so this gives FieldINFO {ringtoneEvent}.
+                    InitAsk();
+                }
+
                 private AskRingtoneInfo(RingtoneInfo si)
                     : base(si)
                 {
